The repetition tests pin the first stage's limit and the second stage's interval. They never show that a last stage with a count of -1 keeps allowing repetitions however high the stored count climbs. They also never check that recording a repetition writes the count that later instances read. A regression in either would go unnoticed, and the open-ended stage is what keeps a feature from being locked out for good.

Today the repetition test stores an hour-old date under "ad_last_repetition_date" and builds a Repetitions with prefix "ad" and data "5:2". It checks that a repetition is allowed, calls IncreaseRepetition and checks that another is refused. Later it sets "ad_repetition_count" to 2. With "5:2" that count is refused. With "5:2;30:-1" it is allowed for an hour-old date and refused for a ten-minute-old one. So the data reads as stages of interval and count. The first stage allows two repetitions five minutes apart, and the second allows more at thirty-minute spacing, with -1 standing for no limit. The "no limit" part is never exercised. A count of 2 only just spills into the second stage, so an implementation that treated -1 as one more repetition would still pass every check.

The other gap is inside the existing test. After IncreaseRepetition only CanRepeat on the same instance is asserted. That refusal could come from the date being refreshed alone. Nothing shows that the count itself is stored under "ad_repetition_count", the key the later fresh instances read. The test's name promises that counts are kept across reloads.

I add one assertion right after IncreaseRepetition. The stored count goes from unset to 1, read with a default of 0 so an unwritten key fails the check. I also add a separate fact for the open-ended stage instead of stretching the existing test further. That test already moves the stored date back and forth, and mixing in a large count there would blur which stage each check is about.

The new fact stores a count of 100 and an hour-old date. Under "5:2;30:-1" a repetition must be allowed, since 100 is far past the first stage's 2 and the last stage has no cap. Under "5:2" alone the same state must be refused, which shows the count really is past the finite stages. A ten-minute-old date must still be refused under "5:2;30:-1", because the thirty-minute spacing applies even without a cap. Last, with the date moved back an hour, IncreaseRepetition must store 101 and block an immediate repeat, so recording works in the unlimited stage too.

To take an example, a count of 100 with an hour-old date gives true for "5:2;30:-1" and false for "5:2". A count of 100 with a ten-minute-old date gives false for both. The edge I am careful with is the default passed to PlayerPrefs.GetInt. I use 0 so a missing key cannot pass by accident. Each fact probably starts with fresh PlayerPrefs through the GameTest base, as the existing tests already assume. No existing check is loosened, and no other test is touched.

@@ -107,6 +107,8 @@
         repetitions.IncreaseRepetition();
         // IncreaseRepetition records a repetition now, which blocks another one straight away.
         Assert.False(repetitions.CanRepeat());
+        // The count is stored too, under the key that fresh instances read.
+        Assert.Equal(1, PlayerPrefs.GetInt("ad_repetition_count", 0));
 
         PlayerPrefs.SetString("ad_last_repetition_date", past);
         // A fresh instance reads the stored state, so setting the date back an hour allows a
@@ -119,6 +121,28 @@
         Assert.True(new Repetitions("ad", "5:2;30:-1").CanRepeat());
         PlayerPrefs.SetString("ad_last_repetition_date", DateTime.Now.AddMinutes(-10).Ticks.ToString());
         Assert.False(new Repetitions("ad", "5:2;30:-1").CanRepeat());
+    }
+
+    [Fact]
+    public void AnUnlimitedLastStageKeepsAllowingRepetitions()
+    {
+        // A count of -1 in the last stage has no limit, so a count far past every earlier stage
+        // is still allowed once that stage's 30 minutes have passed.
+        PlayerPrefs.SetInt("ad_repetition_count", 100);
+        PlayerPrefs.SetString("ad_last_repetition_date", DateTime.Now.AddHours(-1).Ticks.ToString());
+        Assert.True(new Repetitions("ad", "5:2;30:-1").CanRepeat());
+        // Without that stage the same count has run out.
+        Assert.False(new Repetitions("ad", "5:2").CanRepeat());
+        // No limit on the count does not lift the interval.
+        PlayerPrefs.SetString("ad_last_repetition_date", DateTime.Now.AddMinutes(-10).Ticks.ToString());
+        Assert.False(new Repetitions("ad", "5:2;30:-1").CanRepeat());
+
+        // Recording in the unlimited stage still counts up and blocks an immediate repeat.
+        PlayerPrefs.SetString("ad_last_repetition_date", DateTime.Now.AddHours(-1).Ticks.ToString());
+        Repetitions repetitions = new Repetitions("ad", "5:2;30:-1");
+        repetitions.IncreaseRepetition();
+        Assert.Equal(101, PlayerPrefs.GetInt("ad_repetition_count", 0));
+        Assert.False(repetitions.CanRepeat());
     }
 
     [Fact]
